Page script can only ask how much free space there is on drive C. When a company file or migration folder lives on another drive, such as D: or a removable disk, script cannot check whether there is room there before starting. Script should be able to ask for the free space of the drive that holds a given path. A bad or unusable path should give a clear "unavailable" value rather than an exception.

Today `GetFreeDiskSpace` builds `new DriveInfo("C")` and returns its `AvailableFreeSpace`. Its doc comment says plainly that it looks at drive C only and that exceptions from `DriveInfo` reach the caller. For a migration tool that is a real gap. The data being moved does not have to sit on C. A pre-flight check against C can pass while the real target drive is nearly full, or fail while the target has plenty of room. The class is the script-facing `QBData` object, so this has to be a method script can call directly with the path it already knows.

I will leave `GetFreeDiskSpace` exactly as it is, because script probably already calls it and relies on its drive-C answer. Next to it I add a method that takes a path. It resolves the path with `Path.GetFullPath`, takes its root with `Path.GetPathRoot` and hands that root to `DriveInfo`. Asking script to pass a bare drive letter would be simpler, but script usually has a file or folder path, not a letter. It would also push the root parsing into script, where it is easier to get wrong. Resolving through the full path also handles relative paths, which resolve against the process's current directory.

For failures I follow the convention the getters above use, not the one `GetFreeDiskSpace` uses: log through `TraceMessage.Error` and return a sentinel instead of throwing. The return type is `long`, so the empty string those getters use is not possible. -1 works as the sentinel because free space is never negative, so script can treat any negative value as "unknown". The edge cases that need this are several. A null, empty or whitespace path is rejected up front. A network share resolves to a root like `\\server\share`, which `DriveInfo` does not accept, so I reject any root starting with two backslashes before calling it. A drive that exists but is not ready, such as an empty card reader, makes `AvailableFreeSpace` throw an `IOException`. Malformed paths make `GetFullPath` throw. Both land in the catch and give -1. I also extend the doc comment on `GetFreeDiskSpace` to point at the new method, so the C-only limit reads as a choice and not as the only option.

Examples. For `D:\Company\books.qbw`, nothing today can report drive D. Under the new method the root is `D:\` and the result is D's available bytes. For `\\server\share\books.qbw`, the root `\\server\share` is refused and the result is -1 with a trace line. For `C:\Data`, the root is `C:\` and the result matches what `GetFreeDiskSpace` returns at that moment.

Tests should pin down these cases. A local absolute path must give the same value as `new DriveInfo(root).AvailableFreeSpace`. Null, empty and whitespace input must give -1. A UNC path must give -1. A path with illegal characters must give -1, not an exception. `GetFreeDiskSpace` must still return drive C's value and still let `DriveInfo` exceptions through.

@@ -144,12 +144,44 @@
 
         /// <summary>
         /// Returns the free space on drive C only, in bytes. Unlike the getters above, exceptions
-        /// from DriveInfo are not caught here and reach the caller.
+        /// from DriveInfo are not caught here and reach the caller. Use GetFreeDiskSpaceForPath
+        /// to query the drive that holds a specific file or folder.
         /// </summary>
         public long GetFreeDiskSpace()
         {
             DriveInfo driveInfo = new DriveInfo("C");
             return driveInfo.AvailableFreeSpace;
         }
+
+        /// <summary>
+        /// Returns the free space, in bytes, on the local drive that holds the given path, for
+        /// example the folder a company file is migrated to. Returns -1 when the path is empty,
+        /// has no local drive root (such as a network share) or the drive cannot be read; the
+        /// failure is logged and never thrown to script.
+        /// </summary>
+        public long GetFreeDiskSpaceForPath(string path)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    TraceMessage.Error("PlusMigrationBizLogic:: GetFreeDiskSpaceForPath called without a path");
+                    return -1;
+                }
+                string root = Path.GetPathRoot(Path.GetFullPath(path.Trim()));
+                if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\"))
+                {
+                    TraceMessage.Error("PlusMigrationBizLogic:: No local drive for path " + path);
+                    return -1;
+                }
+                DriveInfo driveInfo = new DriveInfo(root);
+                return driveInfo.AvailableFreeSpace;
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error("PlusMigrationBizLogic:: Exception in retrieveing free disk space for " + path + " " + ex.Message);
+            }
+            return -1;
+        }
     }
 }
